A user row always offers to open the personal customer, even when its user has none. The customer detail page is then requested without a customer to show. The row should offer that page only when the user has a personal customer, do nothing if it is requested anyway, and let views bind to whether there is one. This must stay correct when the row is given another user. Rows should also offer one general "open" action that leads to the personal customer if there is one and to the user profile otherwise, so views need not decide.

The row creates its personal customer command as new MvxCommand(ShowPersonalCustomer), with an action and no condition. An MvxCommand without a condition always reports that it can execute, so every row presents the customer page as reachable. ShowPersonalCustomer goes on to resolve the view dispatcher and, as its comment says, passes PersonalCustomerId along. Nothing between the command and that request considers whether the id holds anything.

Take two users. One has PersonalCustomerId "C-17", the other has null. Today CanExecute() is true for both, and executing the command requests the customer detail for both, the second time with no id. What the detail page makes of that is its own affair and I would have to check it, but at best it is probably an empty page. The row has the information to prevent this and does not use it.

The need is therefore for the row to state a fact about its user: is there a personal customer? I make that a public read-only property, HasPersonalCustomer, next to IsVisible, which is the other yes-or-no answer a row gives. It is true when the id is neither null nor empty. A view can bind a button's visibility to it, and the command can use the same property as its condition, so the two cannot disagree.

With that in place, "C-17" gives HasPersonalCustomer true, CanExecute() true and the same request as before. The null user gives false and false. MvxCommand checks its condition inside Execute as well, so a direct Execute(null) on that row simply does nothing. This matters because the UWP control's code-behind calls Execute(null) on both existing commands itself instead of leaving it to a binding. Its calls still compile, and they behave as before for users who have a customer.

I could put the check at the top of ShowPersonalCustomer and return early. That would stop the pointless navigation, but the command would still claim to be available, and a bound button would look active and do nothing. The condition belongs on the command, where bound controls can find out before the user taps. With the check there, a second one inside the method adds nothing.

I also consider making the personal customer command fall back to the profile by itself. I decide against it, because a command called ShowPersonalCustomerCommand should not open something else, and a view with two separate buttons would end up with two that do the same thing. The fallback is still useful for a plain tap on the row, so it gets a command of its own, ShowPreferredDetailCommand, which picks the customer page when HasPersonalCustomer is true and the profile otherwise. For "C-17" it opens the customer, for the null user the profile.

The new command carries no condition, because one of its two targets always applies: the profile is keyed by DistrictId, the same key the base class receives, and not by the customer id. It reuses ShowPersonalCustomer and ShowUserDetail directly, so each navigation is still written once. It is also created on first access and cached, like its neighbours, so bindings keep receiving the same instance.

The User setter needs attention. At present it stores the value and raises a change for User only. Once availability depends on the user, replacing the user would leave a bound button in its old state: going from the null user to the "C-17" user would keep it disabled. So the setter also raises a change for HasPersonalCustomer and tells the cached personal customer command to announce that its availability may differ. If that command has not been created yet, nobody can be listening to it, and the null-conditional call skips it.

One case stays open by design. If some code alters PersonalCustomerId on the same User object without assigning User again, the row raises nothing. The condition is evaluated on each query, so Execute is still right, but a bound control could lag until it asks again. Covering that would depend on whether User announces its own changes, which still has to be checked, and assigning User again already refreshes everything. HasPersonalCustomer also tolerates a null User, since a bound view may read it straight after the setter runs.

I treat only null and empty as "no customer". If the backend uses some other marker for a missing link, that would need to be confirmed and added to this one property. The file's opening comment speaks of two commands that open one page or the other, which stops being accurate, so it has to describe the three commands and the condition on the first.

Tests should pin down four things. A row with an id reports HasPersonalCustomer true and its customer command can execute; rows with a null and with an empty id report false, and Execute requests no view. Assigning a user with an id to a row that had none raises a change for HasPersonalCustomer and raises CanExecuteChanged on a command that was already fetched. Finally, ShowPreferredDetailCommand reaches the view dispatcher for the first kind of row and the navigation service for the second.

@@ -1,8 +1,9 @@
 /*
  * Row for one user under an optional header. The base class is built from the user's DistrictId,
  * the header, the customer ids and a cancellation token, and InitWrappers then runs with ActYear
- * already set. Two lazily created commands open either the personal customer's detail view or the
- * user profile, and the row's visibility follows its header.
+ * already set. Three lazily created commands open the personal customer's detail view, the user
+ * profile, or whichever of the two suits the user best. The first is available only while the user
+ * has a personal customer. The row's visibility follows its header.
  */
 using System.Collections.Generic;
 using MisaNor.Core.Models.Users;
@@ -30,6 +31,10 @@
             {
                 _user = value;
                 RaisePropertyChanged(() => User);
+                RaisePropertyChanged(() => HasPersonalCustomer);
+                // The new user may gain or lose the personal customer, so bound controls have to
+                // query the command again. A command not created yet has no listeners to tell.
+                _showPersonalCustomerCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -41,7 +46,10 @@
             {
                 // Created on first access and cached, so bindings always receive the same command
                 // instance.
-                return _showPersonalCustomerCommand ?? (_showPersonalCustomerCommand = new MvxCommand(ShowPersonalCustomer));
+                // The condition is also checked by Execute, which does nothing for a user without
+                // a personal customer.
+                return _showPersonalCustomerCommand ?? (_showPersonalCustomerCommand =
+                    new MvxCommand(ShowPersonalCustomer, () => HasPersonalCustomer));
             }
         }
 
@@ -52,6 +60,20 @@
             get
             {
                 return _showUserDetailCommand ?? (_showUserDetailCommand = new MvxCommand(ShowUserDetail));
+            }
+        }
+
+        private IMvxCommand _showPreferredDetailCommand;
+
+        /// <summary>
+        /// Opens the personal customer if the user has one, otherwise the user profile.
+        /// </summary>
+        public IMvxCommand ShowPreferredDetailCommand
+        {
+            get
+            {
+                // Needs no condition: the profile is there for every user.
+                return _showPreferredDetailCommand ?? (_showPreferredDetailCommand = new MvxCommand(ShowPreferredDetail));
             }
         }
 
@@ -68,12 +90,33 @@
                 }), null));
         }
 
+        private void ShowPreferredDetail()
+        {
+            // Decided on every call, because User can be replaced after the command was created.
+            if (HasPersonalCustomer)
+            {
+                ShowPersonalCustomer();
+            }
+            else
+            {
+                ShowUserDetail();
+            }
+        }
+
         private void ShowUserDetail()
         {
             // The profile takes the user through its navigation parameter (Prepare), not through
             // a bundle; its UserId is the DistrictId, the same key passed to the base class.
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<UserProfileViewModel, UserProfileViewModel.Parameter>(
                 new UserProfileViewModel.Parameter { UserId = User.DistrictId });
+        }
+
+        /// <summary>
+        /// Tells whether the user is linked to a personal customer that can be opened.
+        /// </summary>
+        public bool HasPersonalCustomer
+        {
+            get { return !string.IsNullOrEmpty(User?.PersonalCustomerId); }
         }
 
         public bool IsVisible
